A host or test that wants to stand in for just one service, say the dialogs, has to supply a complete service provider today. Whatever that provider does not answer reads as null, so it must forward every other request by hand. It should be possible to swap a single service, and later take the swap back, while all the others keep coming from where they come now. The swap should apply to the properties, to direct lookups, and to the provider that the class hands out. With nothing swapped, every lookup must behave as it does today.

All lookups in this class end in one place: GetService asks whatever GetServiceProvider returns for typeof(S) and casts the answer to I. GetServiceProvider picks between exactly two sources, the provider that SetServiceProvider stored or, when that field is null, ServiceProvider.GlobalProvider. The choice is made with a single null test on the field, before anyone knows which service is wanted.

That makes the present hook all or nothing. Once a provider is set, the shell's global provider is never consulted, even for services the set provider has never heard of. Replacing one service therefore means writing a provider that knows the one and forwards the rest. The Arduino import test already does precisely that: its provider answers typeof(SDTE) itself and passes every other type on to another provider.

Take StudioInfoService with a stub and a set provider that answers only typeof(SStudioInfoService). Under the present lines StudioInfoService gives the stub, but GetService<SPackService, IPackService>() asks the same small provider, receives null, and the cast leaves null. The shell may well have a pack service registered, yet nothing asks it. What I want is for the first lookup to give the stub and the second to give whatever the shell gives without any swap.

One way is an option on SetServiceProvider that falls back to the shell when the set provider answers null. It is small, but it still makes the caller write a provider class for one object, and it cannot sit on top of another set provider, because there is only one field. A table of replacements keyed by service type answers the need more directly. I call the entry point ReplaceService<S, I>, with the same two type parameters as GetService, so a line that installs a service reads like the line that fetches it, and the compiler checks that the object really is an I.

For taking a swap back I follow the convention the class already has: null passed to SetServiceProvider returns lookups to the shell, so null passed to ReplaceService returns that one service to the host. Removing a replacement that was never there does nothing. The two settings stay independent. Calling SetServiceProvider does not clear replacements, and a replacement wins over the set provider just as it wins over the shell. I state this in the comments, since a test that resets only the provider would otherwise be surprised by a stub left behind.

Next is where to consult the table. Checking it inside GetService would cover the properties, but GetServiceProvider is public and its result is used directly; the device selection page passes it to an automation check, for one. If the table lived only in GetService, the same key could give the stub through one route and the real service through the other. So GetServiceProvider wraps the host provider in a small private class that looks in the table first. GetService then needs no new code, only a remark that the cast applies to replacements too.

The wrapper should exist only while it has something to do. Some caller may probably test the returned provider for another interface, or for its concrete type, and a wrapper would fail that test. With an empty table GetServiceProvider therefore returns the very object it returns now. While at least one replacement is in force the result is the wrapper, and it implements only System.IServiceProvider. That is a visible difference, but it is confined to processes that have asked for a swap.

I considered a single shared wrapper that works out the host provider at each call. It has a nasty trap. Code that saves GetServiceProvider(), sets something else and then restores the saved object would store the wrapper in the serviceProvider field, and the wrapper would then find itself as its own host and recurse without end. Giving each wrapper the host provider it was created over avoids this. After such a restore a new wrapper merely sits on an older one, and a key with no replacement still travels down to the real host.

The table itself is read live, so a wrapper someone keeps does follow later changes: remove the replacement and the kept wrapper passes that key to its host. A provider obtained while the table was empty is the bare host, though, and never sees a replacement made afterwards. I think that is acceptable, because the properties fetch the provider anew on each read, and only code that holds a provider for a long time is affected.

Lookups can probably come from more than one thread, so a plain dictionary being written during a read would be a risk. ConcurrentDictionary covers that without a lock in this class, at the price of one more using directive. There is a small window between the IsEmpty test and the lookup, but it is harmless: a replacement removed in that window simply falls through to the host, and one added in it is picked up by the next lookup.

Two limits deserve stating. The key is the Type object itself, so a replacement applies only to lookups made with that same type, and only to lookups that go through this class; anything asking the shell directly keeps getting the registered service. The cast matters as well. Debugger and project code reads EventsService and casts it to ISupportsRaisingStudioEvents, so a stub that implements only IStudioEventsService gives those places null. Whoever writes the stub has to implement whatever its consumers cast to.

A test should pin down the mixed case first: with a provider set that knows two services and one of them replaced, the replaced one gives the stub and the other still comes from the provider. Next, passing null gives the first one back, and GetServiceProvider() again returns the same reference that was set. It should also ask GetServiceProvider().GetService(typeof(S)) directly and compare that with the generic lookup. Finally, restoring a saved wrapper through SetServiceProvider and then asking for a service without a replacement must return normally, which guards against the recursion described above.

@@ -1,4 +1,5 @@
 // The service locator: hands out the services that packages register with the host.
+using System.Collections.Concurrent;
 using Microsoft.VisualStudio.Shell;
 using ObvaFen.Services.Device;
 using ObvaFen.Services.Pack;
@@ -7,7 +8,8 @@
 namespace ObvaFen.Services
 {
     /// <summary>
-    /// Every lookup goes through the host's global service provider (or the one a host without a
+    /// A lookup first takes the replacement that ReplaceService put under the service's key. With
+    /// none there, it goes through the host's global service provider (or the one a host without a
     /// shell set), so a service is the one that its package promoted to the host, or null while no
     /// package provides it.
     /// </summary>
@@ -26,19 +28,62 @@
 
         /// <summary>
         /// One static field for the whole process: it is null until SetServiceProvider runs, and
-        /// setting it back to null makes lookups use the shell's global provider again.
+        /// setting it back to null makes lookups without a replacement use the shell's global
+        /// provider again.
         /// </summary>
         private static System.IServiceProvider serviceProvider;
 
+        /// <summary>
+        /// The single services that stand in for the host's own, by service key. It is empty until
+        /// ReplaceService runs, and lookups on any thread may read it meanwhile.
+        /// </summary>
+        private static readonly ConcurrentDictionary<System.Type, object> replacements =
+            new ConcurrentDictionary<System.Type, object>();
+
+        /// <summary>
+        /// Sets the provider that answers in place of the shell's global one. Replacements made
+        /// with ReplaceService stay in force and win over this provider too.
+        /// </summary>
         public static void SetServiceProvider(System.IServiceProvider provider)
         {
             serviceProvider = provider;
         }
 
+        /// <summary>
+        /// Puts one service in place of the host's, while all others still come from the host.
+        /// Passing null takes the replacement back. For example,
+        /// ReplaceService&lt;SDialogService, IDialogService&gt;(dialogs) changes DialogService only.
+        /// </summary>
+        /// <remarks>
+        /// Only lookups through this class see the replacement; code that asks the shell itself
+        /// still gets the registered service. Callers may cast a service to further interfaces,
+        /// which the replacement then has to implement as well.
+        /// </remarks>
+        public static void ReplaceService<S, I>(I service) where I : class
+        {
+            if (service == null)
+            {
+                object removed;
+                replacements.TryRemove(typeof(S), out removed);
+                return;
+            }
+
+            replacements[typeof(S)] = service;
+        }
+
         public static System.IServiceProvider GetServiceProvider()
         {
-            // With no provider set, the shell's global provider answers every lookup.
-            return serviceProvider ?? ServiceProvider.GlobalProvider;
+            // With no provider set, the shell's global provider is the host.
+            System.IServiceProvider host = serviceProvider ?? ServiceProvider.GlobalProvider;
+
+            // Without replacements the caller gets the host's provider itself, not a wrapper that
+            // would hide its other interfaces.
+            if (replacements.IsEmpty)
+            {
+                return host;
+            }
+
+            return new ReplacingServiceProvider(host);
         }
 
         public static I GetService<S, I>() where I : class
@@ -46,7 +91,7 @@
             // S is only the key, passed as typeof(S); the as cast gives null both when nothing is
             // registered under S and when the registered object does not implement I. For example,
             // GetService<SPackService, IPackService>() asks for typeof(SPackService) and returns
-            // that object only if it is an IPackService.
+            // that object only if it is an IPackService. A replacement goes through the same cast.
             return GetServiceProvider().GetService(typeof(S)) as I;
         }
 
@@ -126,5 +171,33 @@
         {
             get { return GetService<SStudioInfoService, IStudioInfoService>(); }
         }
+
+        /// <summary>
+        /// Answers from the replacements first and from the host's provider otherwise.
+        /// </summary>
+        private sealed class ReplacingServiceProvider : System.IServiceProvider
+        {
+            /// <summary>
+            /// Fixed at construction: if it were looked up on each call, passing this object to
+            /// SetServiceProvider would make it its own host and recurse without end.
+            /// </summary>
+            private readonly System.IServiceProvider host;
+
+            public ReplacingServiceProvider(System.IServiceProvider host)
+            {
+                this.host = host;
+            }
+
+            public object GetService(System.Type serviceType)
+            {
+                object service;
+                if (replacements.TryGetValue(serviceType, out service))
+                {
+                    return service;
+                }
+
+                return host.GetService(serviceType);
+            }
+        }
     }
 }
